Each of the three payee values on a debit request (phone, account and ID) is handled by separate hand-written code wherever it appears. Its name is spelled out once for named access and again for DebitGrp, its storing numbers sit in its setter, and named access and the sync with the base object each repeat the same branches per value. Changing or adding a payee value means finding every copy, and nothing keeps them in agreement. Describe each payee value in one place and have the rest follow from it. Setters, getters, named access, sync results and DebitGrp output must stay exactly as they are.

The payee phone, account and ID are three instances of one idea, but the class treats them as three unrelated things. Each has its own vj field, its own getter and setter, its own branch in TT, its own if/else in Bo and its own line in the DebitGrp writer. The facts that make one value different from another are scattered among those places, so no single spot tells a reader what a payee value is.

The facts themselves are few. A value has a name, two numbers handed to base.J.s when it is stored, and a choice of whether a named write takes its text from Field.Q() or Field.g(). The phone is PayeePhoneNum with 25 and 1 and uses Q. The account is PayeeAcctNum with 25 and 0 and uses g. The ID is PayeeID with 40 and 0 and also uses g.

The weak point is that the names are written twice. TT compares against the literal "PayeeAcctNum", and the DebitGrp writer passes the same literal to base.J.q. If someone corrects one and misses the other, the class still compiles, accepts the value under one name and emits it under another. TT is also nested three levels deep for what is really a lookup followed by a read or a write.

I want a small private type that holds one payee value and its facts, and one array with the three entries. The setters, the getters, TT, Bo and the DebitGrp writer then all reach the values through that array. The type carries data only. The calls to base.J and base.TL stay in the request class, where they are made today, so the new type needs no reference back to its owner.

The alternative is to keep the three fields and just flatten TT with early returns. That reads better but leaves both copies of each name and the numbers in the setters, so the actual problem survives. Shared string constants would cure the duplicate names but not the repeated branches or the Q versus g distinction, which would still have to be looked up in TT.

Going further and making Bo a loop as well is tempting, but I decide against it. The sync reads and writes through differently named members: yn and yD for the phone, yM and yn for the account, yS and yM for the ID. Putting those in the table would need a pair of delegates per entry, which is harder to read than three short statements. So Bo keeps its three pairs side by side, and only the shared decision, whether the incoming text is non-empty and should be stored, moves into a helper that reports whether it took the value.

The order inside Bo matters enough to preserve strictly. The account is written through yn after the phone has been read through yn, and the ID is written through yM after the account has been read through yM. Whether those overloads touch the same storage is something I would have to check, so I keep the sequence as it stands: phone read and settled, then account, then ID. The arguments are evaluated statement by statement, so nothing is read ahead of its turn.

One small difference does arise there. Today a non-empty base value is fetched twice, once for the length test and once for the setter. With the helper it is fetched once and the same text is tested and stored. For a plain getter the outcome is identical, and these members are probably just that.

Take a sync where base.BW().yM() gives "" and the local account is "777". Today TL of the empty text is presumably not above zero, so yn("777") is called on the base object. In the new form the helper returns false for the same reason and the same yn("777") follows. If yM() gives "888" instead, today the account setter stores it with 25 and 0. The helper stores "888" into the account entry with that entry's 25 and 0, and nothing is written out.

Take a named write to PayeePhoneNum next. Field.h("PayeePhoneNum") is true and Field.d() is false, so today the text of Field.Q() goes through d, reaching base.J.s with 25 and 1, and the result is "". After the rewrite the lookup returns the first entry, whose flag selects Q, the same two numbers are passed, and the result is again "". For a name that matches none of the three, the lookup asks the same three questions in the same order, returns null, and base.TT answers as before.

The array order becomes meaningful, because DebitGrp is now written by walking it. The entries therefore have to stand as phone, account, ID, which is the order in which the elements are written today, and I will say so in a comment beside the table. Somebody reordering the entries for tidiness would otherwise change the output. The getters and setters use position constants declared next to the table, so those two pieces must be kept in step, but they sit within a few lines of each other.

Initialisation needs care too. The current vj fields have initialisers, and in C# those run before the base constructor. If the base constructor calls an overridden member such as TT, the values are already there. I keep that property by filling the array in a field initialiser rather than in the constructor body. Each entry creates its own vj the same way, so there is no moment at which a lookup can meet a null.

Nothing public changes. Bk, d, BW, Y, BQ and P keep their signatures and their results, and the new members are all private. The storing numbers become int fields instead of literals, which assumes that base.J.s takes ints there. That is very probably so, and the build will confirm it. The comments on the phone setter and on the sync describe the old route and need rewording, as does the sentence in the header that speaks of local fields.

Tests should pin the behaviour for all three values rather than for one, because a wrong table row is the likeliest mistake. For each name I would write through TT with Q and g returning different texts and check which one arrives, then read it back through both TT and the getter. Bo needs a case with an empty and a non-empty base value per pair, checking which member receives the local text. Finally, a request with all three values set should yield DebitGrp with PayeePhoneNum, PayeeAcctNum and PayeeID in that order, identical to what is built today.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared SQh request logic to debit requests. The constructor runs TB, which names the
- * request "Debit" and selects industry 0, and the payee phone, account and ID values are kept in
- * local fields. Named field access goes through TT, and Bo keeps those payee values in step with
+ * request "Debit" and selects industry 0. The payee phone, account and ID values are kept in the
+ * payeeValues table, one entry each, and the accessors, TT, Bo and V all work from those entries.
+ * Named field access goes through TT, and Bo keeps those payee values in step with
  * the object returned by base.BW(). BJ calls the group writers in a fixed order into one buffer
  * and passes it to TB(buffer, FirmwareRequest); the BillPayGrp, PINGrp and DebitGrp writers decide
  * what to emit from cvi, BA() and BZ(). Status, error, connection and packet callbacks go to the
@@ -18,9 +19,24 @@
         /// base 1, local 1 is base 2), so Bp reports the local form.
         /// </summary>
         private int industryType;
-        private vj payeePhoneNum = new vj();
-        private vj payeeAcctNum = new vj();
-        private vj payeeId = new vj();
+        /// <summary>
+        /// Positions of the payee values in payeeValues. Keep them in step with the table below.
+        /// </summary>
+        private const int PayeePhone = 0;
+        private const int PayeeAcct = 1;
+        private const int PayeeIdent = 2;
+        /// <summary>
+        /// The only description of the payee values: name, the two numbers for base.J.s, and whether
+        /// a named write reads Field.Q() (true) or Field.g() (false). DebitGrp is written in the
+        /// order of the entries, so do not reorder them. The table is filled by an initializer so
+        /// that it exists before the base constructor runs.
+        /// </summary>
+        private readonly PayeeValue[] payeeValues = new PayeeValue[]
+        {
+            new PayeeValue("PayeePhoneNum", 25, 1, true),
+            new PayeeValue("PayeeAcctNum", 25, 0, false),
+            new PayeeValue("PayeeID", 40, 0, false)
+        };
         /// <summary>
         /// Set only when the constructor's source is an SRL. Otherwise it stays null and every
         /// forwarder at the end of the class does nothing.
@@ -28,6 +44,46 @@
         private SRL owner = null;
 
         #endregion Fields
+
+        #region Payee description
+
+        /// <summary>
+        /// One payee value of a debit request, together with the facts that set it apart from the
+        /// others. It only holds data; storing and writing are done by the request itself.
+        /// </summary>
+        private sealed class PayeeValue
+        {
+            /// <summary>
+            /// The name TT answers to, which is also the element name inside DebitGrp.
+            /// </summary>
+            internal readonly string Name;
+            /// <summary>
+            /// Passed to base.J.s as its third argument when the value is stored.
+            /// </summary>
+            internal readonly int ThirdStoreArg;
+            /// <summary>
+            /// Passed to base.J.s as its fourth argument when the value is stored.
+            /// </summary>
+            internal readonly int FourthStoreArg;
+            /// <summary>
+            /// True when a named write takes its text from Field.Q(), false when from Field.g().
+            /// </summary>
+            internal readonly bool WrittenFromQ;
+            /// <summary>
+            /// The current value. The object stays the same; only its content changes.
+            /// </summary>
+            internal readonly vj Stored = new vj();
+
+            internal PayeeValue(string name, int thirdStoreArg, int fourthStoreArg, bool writtenFromQ)
+            {
+                this.Name = name;
+                this.ThirdStoreArg = thirdStoreArg;
+                this.FourthStoreArg = fourthStoreArg;
+                this.WrittenFromQ = writtenFromQ;
+            }
+        }
+
+        #endregion
 
         #region Constructors and destructors
 
@@ -89,36 +145,45 @@
 
         public string Bk()
         {
-            return this.payeePhoneNum.K();
-        }
-
-        /// <summary>
-        /// Stores the phone through base.J.s with 25 and 1. The account setter passes 25 and 0, and
-        /// the ID setter passes 40 and 0.
+            return this.payeeValues[PayeePhone].Stored.K();
+        }
+
+        /// <summary>
+        /// Stores the phone through StorePayee, which takes the numbers for base.J.s from the table
+        /// entry. The account setter and the ID setter work the same way.
         /// </summary>
         public void d(string val)
         {
-            base.J.s(this.payeePhoneNum, val, 25, 1);
+            this.StorePayee(this.payeeValues[PayeePhone], val);
         }
 
         public string BW()
         {
-            return this.payeeAcctNum.K();
+            return this.payeeValues[PayeeAcct].Stored.K();
         }
 
         public void Y(string val)
         {
-            base.J.s(this.payeeAcctNum, val, 25, 0);
+            this.StorePayee(this.payeeValues[PayeeAcct], val);
         }
 
         public string BQ()
         {
-            return this.payeeId.K();
+            return this.payeeValues[PayeeIdent].Stored.K();
         }
 
         public void P(string val)
         {
-            base.J.s(this.payeeId, val, 40, 0);
+            this.StorePayee(this.payeeValues[PayeeIdent], val);
+        }
+
+        /// <summary>
+        /// The one place where a payee value is stored. The setters, TT and Bo all end up here, so
+        /// the numbers of the table entry apply to each of them.
+        /// </summary>
+        private void StorePayee(PayeeValue payee, string text)
+        {
+            base.J.s(payee.Stored, text, payee.ThirdStoreArg, payee.FourthStoreArg);
         }
 
         /// <summary>
@@ -190,37 +255,31 @@
 
         /// <summary>
         /// Two-way sync with base.BW(). For each payee value, a non-empty value on the base object
-        /// overwrites the local one through the setter; otherwise the local value is written out.
+        /// overwrites the local one through TakePayee; otherwise the local value is written out.
         /// Each value is read and written through differently named members (yn/yD, yM/yn, yS/yM),
-        /// so keep those pairs together when editing.
+        /// so keep those pairs together, and in this order, when editing.
         /// </summary>
         protected internal override void Bo()
         {
             base.Bo();
-            if (!(base.TL(base.BW().yn()) > 0))
-            {
+            if (!this.TakePayee(this.payeeValues[PayeePhone], base.BW().yn()))
                 base.BW().yD(this.Bk());
-            }
-            else
-            {
-                this.d(base.BW().yn());
-            }
-            if (!(base.TL(base.BW().yM()) > 0))
-            {
+            if (!this.TakePayee(this.payeeValues[PayeeAcct], base.BW().yM()))
                 base.BW().yn(this.BW());
-            }
-            else
-            {
-                this.Y(base.BW().yM());
-            }
-            if (!(base.TL(base.BW().yS()) > 0))
-            {
+            if (!this.TakePayee(this.payeeValues[PayeeIdent], base.BW().yS()))
                 base.BW().yM(this.BQ());
-            }
-            else
-            {
-                this.P(base.BW().yS());
-            }
+        }
+
+        /// <summary>
+        /// Stores text as the payee value and returns true when text is not empty. Otherwise the
+        /// value is left alone and the result is false, which tells Bo to write it out instead.
+        /// </summary>
+        private bool TakePayee(PayeeValue payee, string text)
+        {
+            if (!(base.TL(text) > 0))
+                return false;
+            this.StorePayee(payee, text);
+            return true;
         }
 
         /// <summary>
@@ -230,44 +289,32 @@
         /// </summary>
         protected internal override string TT(vE Field)
         {
-            if (Field.h("PayeePhoneNum"))
-            {
-                if (!Field.d())
-                {
-                    this.d(Field.Q());
-                    return "";
-                }
-                else
-                    return this.Bk();
-            }
+            PayeeValue payee = this.FindPayee(Field);
+            if (payee == null)
+                return base.TT(Field);
+            if (Field.d())
+                return payee.Stored.K();
+            if (payee.WrittenFromQ)
+                this.StorePayee(payee, Field.Q());
             else
-            {
-                if (Field.h("PayeeAcctNum"))
-                {
-                    if (!Field.d())
-                    {
-                        this.Y(Field.g());
-                        return "";
-                    }
-                    else
-                        return this.BW();
-                }
-                else
-                {
-                    if (Field.h("PayeeID"))
-                    {
-                        if (!Field.d())
-                        {
-                            this.P(Field.g());
-                            return "";
-                        }
-                        else
-                            return this.BQ();
-                    }
-                }
-            }
-            return base.TT(Field);
-        }
+                this.StorePayee(payee, Field.g());
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the payee value that Field names, or null when it names none of them. The names
+        /// are tried in table order.
+        /// </summary>
+        private PayeeValue FindPayee(vE Field)
+        {
+            foreach (PayeeValue payee in this.payeeValues)
+            {
+                if (Field.h(payee.Name))
+                    return payee;
+            }
+            return null;
+        }
+
         /// <summary>
         /// PIN and KSN are required unless cvi is 2, 18 or 7. For example, cvi 1 with an empty XU()
         /// throws "PIN must be specified." before base.Br() runs.
@@ -353,9 +400,11 @@
             {
                 vj group = new vj();
                 group.A("<DebitGrp>");
-                base.J.q(group, "PayeePhoneNum", this.payeePhoneNum.K());
-                base.J.q(group, "PayeeAcctNum", this.payeeAcctNum.K());
-                base.J.q(group, "PayeeID", this.payeeId.K());
+                // The table order is the element order: phone, account, ID.
+                foreach (PayeeValue payee in this.payeeValues)
+                {
+                    base.J.q(group, payee.Name, payee.Stored.K());
+                }
                 group.A("</DebitGrp>");
                 this.A(TxnBuffer, group, "<DebitGrp>");
             }
